The receivables page shows a footer with the sums of the value, paid and total columns. The tests only compare that footer with fixed figures in two narrow searches. Nothing checks that the footer agrees with the rows actually listed. That matters most for an administrator searching everything, or for a representative seeing all his customers, where the row set changes as customers are released.

Wanted:
- A case that checks the footer adds up whatever rows the grid shows, across several filters.
- Exact comparison of the three footer sums where fixed figures are already expected.
- The footer checked when the page opens from an order's stop image.

Today `Rodape` runs a regular expression over the page: five `&nbsp;` cells followed by three captured cells. It returns only the whole match text. Callers then assert that this text contains a snippet such as `<td>600,00</td><td>0,00</td><td>600,00</td>`. The capture groups are never used. So the helper reads the three sums but hands them back as raw markup, and the only thing a test can do with them is substring matching against figures it already knows.

That suits the two searches in the first test, where the data is fixed. It does not reach the case the footer exists for. When the administrator searches "Todos" for both filters, the grid lists every open receivable. The footer must then be the sum of all of them. The set of rows is not even stable inside this class, because `AdministratorReleasesACustomer` clears customer 000104's titles through the shared fixture. A test that hard-codes the grand total would depend on test order. What can always be checked is that the footer equals the sum of the rows on the same page.

To do that, I want `Rodape` to return the three captured values, value, paid and total in that order, rather than the matched markup. I also want two small helpers. One parses those footer strings into decimals. The other sums columns three to five of the rows that `Titulos` already produces. A row from `Titulos` is a space-joined string such as "000102 NF001502 1 300,00 0,00 300,00". Splitting on spaces puts the value, paid and total at indexes 3, 4 and 5. Customer codes, document numbers and amounts contain no spaces, so the split is safe for this grid.

Parsing uses the pt-BR culture, since the page writes "300,00" with a comma. The default number style of `decimal.Parse` also accepts a dot as a thousands separator, so a larger total written as "1.234,56" still parses. That needs `System.Globalization`, which the implicit usings probably do not bring in, so the import goes at the top. Comparing decimals rather than strings also means the test does not care whether the page writes thousands separators at all. The two sides are compared as amounts.

I considered keeping `Rodape` as a string and building the expected markup from the row sums. That would tie the test to the page's number formatting in two places. Returning the captured cells is simpler. It also lets the existing fixed-figure checks become exact: `Assert.Equal(new[] { "600,00", "0,00", "600,00" }, Rodape(joao))` instead of a containment check on the markup. This sharpens rather than loosens those checks. Each figure is now tied to its own column.

When the footer is missing, `Regex.Match` fails. Its groups then hold only the whole-match group, so `Rodape` returns an empty array. In the fixed-figure tests the equality against "600,00" and the others then fails, just as the old containment check failed on an empty match. In the sum check, the empty array does not equal the three row sums, which also fails the test. A missing footer can never pass silently, and the doc comment should say what comes back in that case.

Example for João's search on 000001 and 000102. The grid gives two rows "000102 NF001502 1 300,00 0,00 300,00" and "000102 NF001502 2 300,00 0,00 300,00". Today `Rodape` returns the whole run of five blank cells plus `<td>600,00</td><td>0,00</td><td>600,00</td>`. With the change it returns ["600,00", "0,00", "600,00"], which parses to 600, 0 and 600. Summing the rows gives 300+300, 0+0 and 300+300, so the two agree. For Maria's single row "000201 NF001503 1 250,00 100,00 250,00", the footer is ["250,00", "100,00", "250,00"], and the row sum is the same.

The new case covers three searches:
- The administrator with both filters on "Todos". The grid must not be empty, or the comparison proves nothing, and the footer must equal the sum of every listed row.
- The administrator narrowed to customer 000102. Every row must start with that code, and the footer must follow the narrower set.
- João on his own code with every customer. His list must include the known 000102 parcel and none of 000201's titles, and his footer must equal his own rows' sum.

This closes the gap that a footer computed over the wrong set would pass every current test. One example is a footer that ignores the customer filter.

The stop-image test already pins the two 000102 rows after the redirect. Adding the footer equality there checks that the customer preselected by the redirect drives the sums as well as the grid. A test that only checks the grid would miss a footer computed before the filter applies.

Nothing outside this class uses these private helpers. The change to `Rodape`'s return type is therefore local, and every assertion that used it moves over at the same time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using static WebPedidos.Tests.Browser;
 
@@ -20,12 +21,25 @@
         Regex.Matches(browser.Html, "<td>[0-9/]{10}</td><td>(\\d+)</td><td>[^<]*</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>")
             .Select(m => string.Join(" ", m.Groups.Values.Skip(1).Select(g => g.Value))).ToArray();
 
+    private static readonly CultureInfo Brasil = CultureInfo.GetCultureInfo("pt-BR");
+
     /// <summary>
-    /// The footer has five blank cells, then the value, paid and total sums. Two parcels of 300,00
-    /// give 600,00.
+    /// The footer has five blank cells, then the value, paid and total sums, returned in that order.
+    /// Two parcels of 300,00 give 600,00. Without a footer the three values are empty.
     /// </summary>
-    private static string Rodape(Browser browser) =>
-        Regex.Match(browser.Html, "<td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>").Value;
+    private static string[] Rodape(Browser browser) =>
+        Regex.Match(browser.Html, "<td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>")
+            .Groups.Values.Skip(1).Select(g => g.Value).ToArray();
+
+    // The footer sums as numbers, so they can be compared with the rows whatever the formatting.
+    private static decimal[] Valores(string[] rodape) =>
+        rodape.Select(valor => decimal.Parse(valor, Brasil)).ToArray();
+
+    // Value, paid and total columns of the rows added up, the way the footer should be.
+    private static decimal[] Somar(string[] titulos) =>
+        Enumerable.Range(3, 3)
+            .Select(coluna => titulos.Sum(titulo => decimal.Parse(titulo.Split(' ')[coluna], Brasil)))
+            .ToArray();
 
     [Fact]
     public void OpenReceivablesOfARepresentativeAndOfACustomerWithTotals()
@@ -34,12 +48,12 @@
         maria.Get("Security/Titulos.aspx");
         Pesquisar(maria, "000002", "Todos");
         Assert.Equal(new[] { "000201 NF001503 1 250,00 100,00 250,00" }, Titulos(maria));
-        Assert.Contains("<td>250,00</td><td>100,00</td><td>250,00</td>", Rodape(maria));
+        Assert.Equal(new[] { "250,00", "100,00", "250,00" }, Rodape(maria));
         var joao = app.Entrar("joao", "joao123");
         joao.Get("Security/Titulos.aspx");
         Pesquisar(joao, "000001", "000102");
         Assert.Equal(new[] { "000102 NF001502 1 300,00 0,00 300,00", "000102 NF001502 2 300,00 0,00 300,00" }, Titulos(joao));
-        Assert.Contains("<td>600,00</td><td>0,00</td><td>600,00</td>", Rodape(joao));
+        Assert.Equal(new[] { "600,00", "0,00", "600,00" }, Rodape(joao));
     }
 
     [Fact]
@@ -68,6 +82,7 @@
         // The page opens filtered on the customer of the order.
         Assert.Equal("000102", joao.Selecionado("DDL_Cliente"));
         Assert.Equal(new[] { "000102 NF001502 1 300,00 0,00 300,00", "000102 NF001502 2 300,00 0,00 300,00" }, Titulos(joao));
+        Assert.Equal(new[] { "600,00", "0,00", "600,00" }, Rodape(joao));
     }
 
     [Fact]
@@ -91,4 +106,31 @@
         Assert.DoesNotContain("Pare.jpg", joao.Html);
         Assert.False(joao.Desabilitado("Button_Edit"));
     }
+
+    [Fact]
+    public void FooterAddsUpTheListedReceivables()
+    {
+        // Every open receivable: the footer is the sum of all the rows, whatever was released before.
+        var admin = app.Entrar("admin", "admin");
+        admin.Get("Security/Titulos.aspx");
+        Pesquisar(admin, "Todos", "Todos");
+        var todos = Titulos(admin);
+        Assert.NotEmpty(todos);
+        Assert.Equal(Somar(todos), Valores(Rodape(admin)));
+
+        // Narrowing to one customer keeps only his rows and the footer follows them.
+        Pesquisar(admin, "Todos", "000102");
+        var cliente = Titulos(admin);
+        Assert.All(cliente, titulo => Assert.StartsWith("000102 ", titulo));
+        Assert.Equal(Somar(cliente), Valores(Rodape(admin)));
+
+        // A representative's footer adds up his own customers only.
+        var joao = app.Entrar("joao", "joao123");
+        joao.Get("Security/Titulos.aspx");
+        Pesquisar(joao, "000001", "Todos");
+        var proprios = Titulos(joao);
+        Assert.Contains("000102 NF001502 1 300,00 0,00 300,00", proprios);
+        Assert.DoesNotContain(proprios, titulo => titulo.StartsWith("000201"));
+        Assert.Equal(Somar(proprios), Valores(Rodape(joao)));
+    }
 }
